Requesting the sitemap regeneration page tells the caller nothing. An unknown website id, a site without a sitemap path setting, a failed download and a file that cannot be saved all look exactly like success, so stale sitemaps can go unnoticed. The page should answer with a short plain-text report in place of its markup: totals for written, skipped and failed sites first, then one line per site with its id, name and outcome, including a brief reason when nothing was saved. Which sites are processed, and what gets written where, must stay the same.

The page does real work on every request, yet its header comment openly says that it writes nothing to the response and that every failure is swallowed. Whoever requests it, a person or a scheduled job, gets the same answer whether every sitemap is refreshed or none is. The need is to carry the outcome of each site out to the response, without changing the work itself.

There are several ways for a site to end up without a new file, and they are silent in different ways. An unknown id returns early from the single-site branch. In the all-sites loop, a row that yields no website, or a site without group settings, hits a bare continue. A site whose setting is not set simply falls past the if. The download and the save each end in an empty catch. A report that covers only the exceptions would miss most of these, so each of these exits has to record something.

I want three outcomes and no more: written, skipped and failed. Skipped means that the page never tries, because the website is unknown or the configuration is absent. Failed means that it tries to produce a file and does not manage it. That split matters to a reader, since a skipped site may be perfectly intentional while a failed one needs attention. The totals go on the first line, so a simple check can read that line alone.

The natural place to record a download result is GetSitemap, because it already receives the website id and the name along with the path. Having it report for itself means that its signature stays as it is and neither branch of Page_Load has to interpret a return value. The two branches only have to report the cases in which they never reach GetSitemap.

WriteXMLFileLocal is different. It knows the path and the name but not the id, and today its void return hides whether the save works. I make it return null on success and a short reason otherwise, and leave its parameters alone. Any call that ignores the result still compiles. Letting the exception escape would also inform GetSitemap, but it would then land in the handler meant for downloads, and a full disk or a missing folder would be described as a download problem.

The environment name deserves its own message. With a value such as staging, none of the comparisons match, the address remains an empty string, and creating the request throws. With the setting missing altogether, the call to ToLowerInvariant on null throws first. Reporting either by exception type would be accurate but unhelpful, because neither type points at the setting. I treat a missing value as an empty string and check for prod, dev or local before anything else, using the same case-insensitive comparison. Both situations then give one readable reason.

For the download itself, WebException carries more than its type. When the generator page answers with an error status, the response is attached to the exception, so I can report the HTTP code. When there is no such response, as with a timeout or a refused connection, the exception's Status value says which it is. Anything else falls through to the general handler, which gives the exception's type name. I use type names and not messages for files as well, because file messages tend to repeat the full path and the report should stay brief.

Take website 12, named North Site, with a download of 5120 characters that saves cleanly. Today the file is written and the response says nothing about it. With the new behaviour the same file is written, the first line reads "1 written, 0 skipped, 0 failed", and the second reads "written: 12 North Site - 5120 characters".

Now take the same site with EnvironmentName set to staging. Today the exception raised for the empty address is caught and dropped, so the answer cannot be told apart from the good case. Afterwards the totals read "0 written, 0 skipped, 1 failed", followed by "failed: 12 North Site - EnvironmentName is not prod, dev or local". No file is touched in either case, since the problem arises before any save.

An empty download is a subtler case. The text is trimmed and passed to the save as it stands, so an empty answer overwrites the sitemap with an empty file. I leave that alone, because deciding what counts as acceptable XML is a separate question from reporting. Including the character count in the written line makes it visible anyway: "0 characters" is hard to overlook. The same goes for a delete that works followed by a create that fails. The old file is gone, as it is today, but the site now shows up as failed.

For the output I override Render and do not write to the response from Page_Load. The early return for an unknown id still leads to Render, so that request gets its report without special handling. It also means that the page's own markup is not appended after the text. Setting the content type to text/plain there keeps a headline that contains angle brackets from being read as HTML. The visible change for callers is the body and its type, and I set no status code, so a job that looks only at the status should notice nothing.

I do consider answering with an error status whenever a site fails. It would be a louder signal, but one broken site among many would then make the whole run look broken, and whatever requests the page may react to that by retrying every site. The totals line gives the same information without forcing such a reaction, and a status can still be derived from it later if someone wants one.

The report state can live in instance fields, since a page object serves a single request and the totals therefore begin at zero each time. When the all-sites query returns no rows, the answer is just the totals line with three zeros, which is itself useful because it shows that nothing qualifies. Four comments also stop being true and need rewriting: the header's claims about silence, the remark that an unknown id ends silently, and the descriptions of GetSitemap and WriteXMLFileLocal as dropping every exception.

Tests should pin down one site for each outcome and check both its line and the totals. The cases I care most about are an unknown id, a site without the path setting, an unrecognised and a missing EnvironmentName, a generator page answering with HTTP 500, and a target folder that does not exist. A run over several sites should show that one failed download leaves the following sites processed and listed. Each site should appear exactly once, because the totals are only worth reading if they add up to the number of lines beneath them.

@@ -1,10 +1,10 @@
 /*
- * Regenerates sitemap XML files whenever the page is requested, and writes nothing to the
- * response. The websiteID query-string value picks one site; a missing, zero or non-numeric value
+ * Regenerates sitemap XML files whenever the page is requested, and answers with a plain-text
+ * report. The websiteID query-string value picks one site; a missing, zero or non-numeric value
  * regenerates every site returned by the stories/groupsettings query. For each site, the
  * sitemap_filepath group setting gives the folder, GetSitemap downloads the XML from the
- * environment's generatesitemapxmlfile.aspx page, and WriteXMLFileLocal saves it. Every failure is
- * swallowed, so the caller gets no sign of whether any file was written.
+ * environment's generatesitemapxmlfile.aspx page, and WriteXMLFileLocal saves it. A failed download
+ * or save does not stop the other sites; the report gives the totals and each site's outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +40,10 @@
             if (websiteID > 0) //SPECIFIC microsite selected
             {
                 Website w = db.Get(websiteID).ToWebsite();
-                // An unknown id ends the request silently.
+                // An unknown id ends the work here; the report says so.
                 if (w == null)
                 {
+                    ReportSite(websiteID, "", "skipped", "no such website");
                     return;
                 }
 
@@ -56,6 +57,10 @@
                     // No separator is added, so the setting value must already end with one.
                     filepath = setting.Value + "sitemap_{0}.xml".Plug(w.url);
                     GetSitemap(websiteID, w.display_name_headline, filepath);
+                }
+                else
+                {
+                    ReportSite(websiteID, w.display_name_headline, "skipped", "no sitemap_filepath setting");
                 }
             }
             else        //ALL microsites selected
@@ -74,6 +79,7 @@
                     Website w = db.Get(websiteID).ToWebsite();
                     if (w == null)
                     {
+                        ReportSite(websiteID, row[1].ToString(), "skipped", "no such website");
                         continue;
                     }
 
@@ -85,6 +91,7 @@
                     // Sites without any group settings are skipped.
                     if (!groupsettings.IsSet())
                     {
+                        ReportSite(websiteID, w.display_name_headline, "skipped", "no group settings");
                         continue;
                     }
 
@@ -94,6 +101,10 @@
                         filepath = setting.Value + "sitemap_{0}.xml".Plug(w.url);
                         GetSitemap(websiteID, w.display_name_headline, filepath);
                     }
+                    else
+                    {
+                        ReportSite(websiteID, w.display_name_headline, "skipped", "no sitemap_filepath setting");
+                    }
                 }
             }
         }
@@ -101,15 +112,20 @@
         /// <summary>
         /// Chooses the generator URL from the EnvironmentName app setting: prod, dev or local,
         /// compared case-insensitively, with local reusing this request's port. It then downloads
-        /// the XML and saves it. Any exception, including the one from an empty URL for another
-        /// environment name, is caught and dropped.
+        /// the XML, saves it and reports the outcome. A missing or different environment name, and
+        /// any exception, is reported as a failure of this site and goes no further.
         /// </summary>
         protected void GetSitemap(int websiteID, string websitename, string xmlfilepath)
         {
             try
             {
                 string url = "";
-                string environment = ConfigurationManager.AppSettings["EnvironmentName"];
+                string environment = ConfigurationManager.AppSettings["EnvironmentName"] ?? "";
+                if (!new[] { "prod", "dev", "local" }.Contains(environment.ToLowerInvariant()))
+                {
+                    ReportSite(websiteID, websitename, "failed", "EnvironmentName is not prod, dev or local");
+                    return;
+                }
                 if (environment.ToLowerInvariant() == "prod") { url = "https://compass.example/admin/generatesitemapxmlfile.aspx?websiteid={0}".Plug(websiteID); }
                 if (environment.ToLowerInvariant() == "dev") { url = "http://stagecompass.example/admin/generatesitemapxmlfile.aspx?websiteid={0}".Plug(websiteID); }
 
@@ -132,22 +148,40 @@
                 {
                     result = sr.ReadToEnd().Trim();
 
-                    WriteXMLFileLocal(xmlfilepath, result, websitename);
+                    string problem = WriteXMLFileLocal(xmlfilepath, result, websitename);
+                    if (problem == null)
+                    {
+                        ReportSite(websiteID, websitename, "written", "{0} characters".Plug(result.Length));
+                    }
+                    else
+                    {
+                        ReportSite(websiteID, websitename, "failed", problem);
+                    }
 
                     sr.Close();
                     sr.Dispose();
                 }
             }
+            catch (WebException ex)
+            {
+                // Only an answer from the generator page carries an HTTP code; a timeout or a
+                // refused connection has just the status.
+                HttpWebResponse answer = ex.Response as HttpWebResponse;
+                string reason = answer == null ? ex.Status.ToString() : "HTTP " + (int)answer.StatusCode;
+                ReportSite(websiteID, websitename, "failed", "download failed: " + reason);
+            }
             catch (Exception ex)
             {
+                ReportSite(websiteID, websitename, "failed", "download failed: " + ex.GetType().Name);
             }
         }
 
         /// <summary>
         /// Deletes any existing file, ignoring a failed delete because File.CreateText overwrites
-        /// anyway, then writes xmldata. Every exception is swallowed.
-        /// </summary>
-        protected void WriteXMLFileLocal(string xmlfilepath, string xmldata, string websitename)
+        /// anyway, then writes xmldata. Returns null when the file is written, otherwise a short
+        /// reason; no exception reaches the caller.
+        /// </summary>
+        protected string WriteXMLFileLocal(string xmlfilepath, string xmldata, string websitename)
         {
             try
             {
@@ -165,11 +199,45 @@
                     sw1.Close();
                     sw1.Dispose();
                 }
+                return null;
             }
             catch (Exception ex)
             {
+                return "file not written: " + ex.GetType().Name;
             }
             finally { }
+        }
+
+        // The report of this request: one line per site, and how many sites had each outcome.
+        private readonly List<string> reportLines = new List<string>();
+        private readonly Dictionary<string, int> reportCounts = new Dictionary<string, int>
+        {
+            { "written", 0 },
+            { "skipped", 0 },
+            { "failed", 0 }
+        };
+
+        /// <summary>
+        /// Adds one site to the report. The outcome must be written, skipped or failed.
+        /// </summary>
+        private void ReportSite(int websiteID, string websitename, string outcome, string detail)
+        {
+            reportCounts[outcome]++;
+            reportLines.Add(string.Format("{0}: {1} {2} - {3}", outcome, websiteID, websitename, detail));
+        }
+
+        /// <summary>
+        /// Sends the report as plain text in place of the page markup, totals first.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            Response.ContentType = "text/plain";
+            writer.WriteLine(string.Format("{0} written, {1} skipped, {2} failed",
+                reportCounts["written"], reportCounts["skipped"], reportCounts["failed"]));
+            foreach (string line in reportLines)
+            {
+                writer.WriteLine(line);
+            }
         }
 
 
